The dragon fruit sweep skill decides its axis separately in several spots: once for the cast direction, again for the start and target points, and then in four near-identical position helpers that repeat the same height, midpoint and overshoot arithmetic. Nothing ties these together, so tuning the sweep means matching changes in several places, and a missed one would send the projectile off its cast direction. The direction, start and target of a sweep should follow from a single choice of axis. Both sweeps must keep exactly the paths and directions they have today.

The skill supports two sweeps, one along x and one along z, and isLeft picks between them. Today that choice is made twice in CreateProjectileAsync: once before the base call, to set castInfo.CastDirection to Vector3.right or Vector3.forward, and once after it, to pick a pair of position helpers. The axis is then encoded a third time inside the helpers, because each of the four methods hard-codes which coordinate runs along the map and which one sits at the middle.

The result is correct now, but only because all of those pieces happen to agree. The cast direction says right, GetStartPosByWidth says x is 0 and z is half the height, and GetEndPosByWidth says x is width plus 10 and z is half the height again. If someone moves the midline in the start method and forgets the end method, the path becomes a diagonal while the cast direction still points along an axis. Nothing in these lines would catch that.

The duplication is also plain noise. The value 0.1f for y stands in all four methods, the overshoot of 10 stands in two, and the half-extent expression stands in every one of them. GetStartPosByWidth even reads the level width into a local and never uses it, which looks like a leftover from one helper being copied to make the next.

What I want is one statement of the sweep's direction, with everything else derived from it. I add a private SweepDirection property that returns Vector3.right when isLeft is true and Vector3.forward otherwise. The cast direction becomes a plain assignment from it, still placed before the base call, because the comment there says the projectile has to be built facing the sweep direction. I keep that order and that comment untouched.

For the positions, two methods are enough. GetStartPos chooses the starting edge: along the sweep axis the coordinate is 0, and across it the coordinate is half the level's extent. GetEndPos takes that start point and moves it along SweepDirection by the level's length on that axis plus the overshoot. Since only one component of the direction is non-zero, the end point cannot drift off the start point's line, whatever anybody later does to the midline or the height.

I considered keeping four helpers and only pulling the shared numbers into constants. That would shorten the repetition but leave the real weakness, since start and end would still be computed independently and the axis would still be spelled out per method. I also considered storing a direction vector instead of the flag, but the flag is still needed to choose between width and height, so holding both would create two pieces of state that have to agree. A computed property avoids that.

Take a level with width 20 and height 30. For the vertical sweep, the present helpers give a start of (10, 0.1, 0) and a target of (10, 0.1, 40). Under the new lines GetStartPos gives x as 20 times 0.5, y as 0.1 and z as 0, which is the same point, and GetEndPos adds Vector3.forward times 40, landing on (10, 0.1, 40) again. The cast direction is Vector3.forward in both versions.

For the horizontal sweep on the same level, the present start is (0, 0.1, 15) and the present target is (30, 0.1, 15). The new start has x at 0 and z at 30 times 0.5, so it matches, and the new end adds Vector3.right times 30, which is the width of 20 plus the overshoot of 10. The off-axis components gain exactly zero, so z stays at 15 and y stays at 0.1 without any rounding difference.

There is one asymmetry I deliberately keep. Only the vertical sweep assigns projectile.StartDirection, and a comment says so. It is tempting to set it from SweepDirection for both sweeps now that this is a one-liner, but that would write a value on the horizontal projectile that is not written here today. Whether the base already derives it from the cast direction still has to be checked, so I leave the assignment inside a condition for the vertical case, after the two positions, where it stands now.

On types, the level's width and height are probably integers or floats, since the present code multiplies them by 0.5f and stores the result in a vector component. The overshoot becomes a float constant of 10f, and adding it to either type gives a float that scales the direction vector directly. In GetStartPos the conditional mixes the integer 0 with a float product, which resolves to float, so no cast is needed.

Nothing changes for the rest of the program. SpellCreator builds the skill by its class name and passes owner, data and equipment, and the constructor keeps that signature. The four helpers I fold together are private, so no other class can depend on them. The worked example in the start method's comment names GetEndPosByHeight, which will no longer exist, so I rewrite it to cover both sweeps and refer to GetEndPos, and that also absorbs the separate example kept in GetStartPosByWidth.

A test should pin both sweeps on a level that is not square, because a square one would hide a swap of width and height. With 20 by 30 it should check the cast direction, the start and the target for each sweep against the points above. It should also confirm that target minus start is parallel to the cast direction, which is the property this rewrite exists to guarantee, and that the vertical sweep still sets StartDirection to Vector3.forward.

@@ -15,7 +15,13 @@
 {
     public class DragonFruitPhase1Skill : Spell
     {
+        // How far past the opposite edge the sweep ends.
+        private const float SweepOvershoot = 10f;
+
         private bool isLeft;
+
+        // The cast direction and the path of the projectile both follow this axis.
+        private Vector3 SweepDirection => isLeft ? Vector3.right : Vector3.forward;
 
         public DragonFruitPhase1Skill(IAttackableUnit owner, ISpellData data, IEquipment equipment = null) : base(owner, data, equipment)
         {
@@ -31,25 +37,13 @@
         {
             // Must be set before the base call so the projectile is built facing the sweep
             // direction.
-            if (isLeft)
-            {
-                castInfo.CastDirection = Vector3.right;
-            }
-            else
-            {
-                castInfo.CastDirection = Vector3.forward;
-            }
+            castInfo.CastDirection = SweepDirection;
 
             var projectile = await base.CreateProjectileAsync(data, recoil, ricochetTime);
-            if (isLeft)
+            projectile.Position = GetStartPos();
+            projectile.TargetPosition = GetEndPos();
+            if (!isLeft)
             {
-                projectile.Position = GetStartPosByWidth();
-                projectile.TargetPosition = GetEndPosByWidth();
-            }
-            else
-            {
-                projectile.Position = GetStartPosByHeight();
-                projectile.TargetPosition = GetEndPosByHeight();
                 // Only the vertical sweep sets StartDirection explicitly.
                 projectile.StartDirection = Vector3.forward;
             }
@@ -57,56 +51,30 @@
             return projectile;
         }
 
-        private Vector3 GetStartPosByHeight()
-        {
-            var pos = Vector3.zero;
-            var width = MapController.Instance.CurrentLevelData.Width;
-
-            pos.y = 0.1f;
-            // For example, width 20 and height 30 give a start of (10, 0.1, 0); GetEndPosByHeight
-            // gives (10, 0.1, 40).
-            pos.x = width * 0.5f;
-            pos.z = 0;
-
-            return pos;
-        }
-
-        private Vector3 GetEndPosByHeight()
+        private Vector3 GetStartPos()
         {
             var pos = Vector3.zero;
             var width = MapController.Instance.CurrentLevelData.Width;
             var height = MapController.Instance.CurrentLevelData.Height;
 
             pos.y = 0.1f;
-            pos.x = width * 0.5f;
-            pos.z = height + 10;
+            // For example, with width 20 and height 30 the vertical sweep starts at (10, 0.1, 0)
+            // and GetEndPos gives (10, 0.1, 40); the horizontal sweep starts at (0, 0.1, 15) and
+            // GetEndPos gives (30, 0.1, 15).
+            pos.x = isLeft ? 0 : width * 0.5f;
+            pos.z = isLeft ? height * 0.5f : 0;
 
             return pos;
         }
 
-        private Vector3 GetStartPosByWidth()
+        private Vector3 GetEndPos()
         {
-            var pos = Vector3.zero;
-            var width = MapController.Instance.CurrentLevelData.Width;
-
-            pos.y = 0.1f;
-            pos.x = 0;
-            // With width 20 and height 30, this starts at (0, 0.1, 15) and GetEndPosByWidth ends
-            // at (30, 0.1, 15).
-            pos.z = MapController.Instance.CurrentLevelData.Height * 0.5f;
-
-            return pos;
-        }
-
-        private Vector3 GetEndPosByWidth()
-        {
-            var pos = Vector3.zero;
+            var pos = GetStartPos();
             var width = MapController.Instance.CurrentLevelData.Width;
             var height = MapController.Instance.CurrentLevelData.Height;
 
-            pos.y = 0.1f;
-            pos.x = width + 10;
-            pos.z = height * 0.5f;
+            // Moves along the sweep axis only, so the path stays parallel to the cast direction.
+            pos += SweepDirection * ((isLeft ? width : height) + SweepOvershoot);
 
             return pos;
         }
